The lifetime stats popup assumes a career company always exists. If there is no game state, or the game state holds no career company, opening the popup fails with a bare null reference that doesn't say which of the two is missing, and the player gets no orderly way back.

In either case, the popup should report an error that says what is missing, then close by itself and hand its caller the same back result that cancelling gives. With a career company present, the stats shown and the way the popup closes should stay as they are.

The weak point is the lookup of the company. get_career_company is a single expression that takes GSProxy.gameState and calls GetCareerCompany on it, and mach_init puts the result into car_com and goes straight on to build the LifetimeStatsBundle. Nothing on that path asks whether either value is there, so the popup works only if both happen to be present.

There are two separate ways for this to go wrong, and today they look much alike. If gameState is null, the call inside get_career_company throws a NullReferenceException. If gameState is fine but GetCareerCompany returns null, the lookup succeeds and the exception comes slightly later, when the totals are read from car_com. In both cases the error text is the generic one, and whoever reads it has to work back from a stack trace to find out which object was absent.

The second cost falls on the player. An exception that escapes mach_init means the rest of the initialisation does not happen, and mach_update, the only place that listens for cancel, probably never gets going. I still have to check how the base class reacts to a throw there, but nothing in this handler produces a return value on that path, so the caller is left without the answer it expects from a popup.

I considered simply throwing an exception with a better message. That would fix the wording but keep the second problem, because the popup would still end without a return value. I also considered sending an all-zero bundle to the screen. I reject that because it would present a missing company as a real one that has never raced: the screen only dims a stat that is zero, so the player would see a plausible but false record. Saying what went wrong and then backing out is the honest result.

So get_career_company becomes the place that knows why there is no company. It checks gameState first, then the returned company, and passes the reason out through a string parameter. It still returns the ICareerCompany, and the reason stays null when the lookup works. Keeping the two checks next to the two values they concern means mach_init needs only one test and one message, and the wording can still tell the cases apart.

In mach_init I record whether a company was found in a field, since mach_update has to know about it later. When there is none, I log one error through Debug.LogError, call base.mach_init and return before the bundle is built. I keep the base call on this path on purpose: the base class probably finishes its own setup there, and skipping it could break the very exit I am trying to make work. The field is assigned on every run of mach_init, so a handler that is initialised twice does not carry over a stale answer.

The closing itself belongs in mach_update, because that is where the handler already sets its return value. Before the input loop starts, a missing company sets a CareerCompany_LifetimeStatsReturn with HA_BACK, waits one frame and ends. HA_BACK is right because it is what cancel gives, so the history screen that opens this popup needs no new case. HA_EXIT would be wrong, since it means something else in this handler. The single frame of waiting mirrors the cancel path, which also yields once after setting its value.

Take a null gameState. Under the present lines the result is a NullReferenceException out of get_career_company. Under the new lines the log reads "CareerCompany_LifetimeStats: cannot show lifetime stats because no game state is loaded. Closing the popup." and the return value is HA_BACK. With a valid gameState whose GetCareerCompany gives null, the middle of that message becomes "the game state has no career company" and the ending is the same. With a real company, failure_reason is null, the early branch is skipped and the input loop runs as before.

I deliberately do not wrap the reading of the totals in a catch. If a calculation on a company that exists throws, that is a defect in the calculation, and its own exception and stack trace say more than anything I could put in its place. One small visual effect remains: on the failing path the screen never receives SetStats, so it may show whatever text it starts with for about a frame before closing. I accept that over showing invented figures.

Tests should pin down three cases: no game state, a game state without a company, and a normal company. The first two should each log exactly one error with their own reason, send no SetStats to the screen and return HA_BACK without any input. The third should log nothing, send the stats once and stay open until cancel. A check that both failing cases still reach base.mach_init would guard the part that is easiest to lose later. The opening comment and the summary on mach_update also have to mention the new way out, because each currently describes cancel as the only one.

@@ -3,11 +3,14 @@
  * CareerCompany_LifetimeStats screen, then waits for the player to close the popup. Game state is
  * read once, in mach_init, so the popup shows a snapshot that does not change while it is open.
  * Closing with cancel gives an HA_BACK return.
+ * If there is no career company to read, the reason is logged as an error and the popup closes by
+ * itself, also with an HA_BACK return.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace DORNEMEX.UI.Screens.Popups.CareerCompany_LifetimeStats
 {
@@ -63,6 +66,10 @@
 
     public class CareerCompany_LifetimeStatsHandler : AMachScreenHandler<CareerCompany_LifetimeStatsReturn>
     {
+        // Set in mach_init. When false there is nothing to show, and mach_update closes the popup
+        // without waiting for input.
+        private bool m_has_company = false;
+
         /// <summary>
         /// Binds to the screen by its type name and enters with HA_PRESENT.
         /// </summary>
@@ -70,7 +77,18 @@
 
         protected override void mach_init()
         {
-            var car_com = get_career_company();
+            string failure_reason;
+            ICareerCompany car_com = get_career_company(out failure_reason);
+            m_has_company = car_com != null;
+            if (!m_has_company)
+            {
+                // No stats are sent: a bundle of zeros would look like a real company's record.
+                Debug.LogError("CareerCompany_LifetimeStats: cannot show lifetime stats because "
+                    + failure_reason + ". Closing the popup.");
+                base.mach_init();
+                return;
+            }
+
             // Argument order must match the bundle constructor. All but the last argument are int,
             // so a swap would still compile but show stats under the wrong labels.
             LifetimeStatsBundle stats = new LifetimeStatsBundle(
@@ -93,10 +111,18 @@
 
         /// <summary>
         /// Polls input once per frame. Only cancel ends the loop, and every other button is
-        /// ignored.
+        /// ignored. Without a career company the loop never starts and the popup closes by itself.
         /// </summary>
         protected override IEnumerator mach_update()
         {
+            if (!m_has_company)
+            {
+                // Same return and same one-frame wait as cancel, so callers need no extra case.
+                SetReturnValue(new CareerCompany_LifetimeStatsReturn(HandlerAction.HA_BACK));
+                yield return null;
+                yield break;
+            }
+
             bool should_exit = false;
             while (!should_exit)
             {
@@ -118,9 +144,27 @@
             return new CareerCompany_LifetimeStatsReturn(HandlerAction.HA_EXIT);
         }
 
-        private ICareerCompany get_career_company()
+        /// <summary>
+        /// Looks up the company whose totals are shown. Returns null when there is none, and
+        /// failure_reason then says what is missing. On success failure_reason is null.
+        /// </summary>
+        private ICareerCompany get_career_company(out string failure_reason)
         {
-            return GSProxy.gameState.GetCareerCompany();
+            failure_reason = null;
+
+            var game_state = GSProxy.gameState;
+            if (game_state == null)
+            {
+                failure_reason = "no game state is loaded";
+                return null;
+            }
+
+            ICareerCompany car_com = game_state.GetCareerCompany();
+            if (car_com == null)
+            {
+                failure_reason = "the game state has no career company";
+            }
+            return car_com;
         }
     }
 }
